The barrage geometry can tell whether a straight strike path passes through a spherical target, but not where. A strike that hits gives only a yes, so an ability that wants to stop the strike, or place an impact, at the target's surface has to guess or redo the maths. Please make the point of first contact available, both as a position and as a fraction of the path, with a path that starts inside the target counting as contact at its start. Misses and unusable input should be clearly reported as no contact. The existing yes/no test must keep its signature and answers.

SegmentIntersectsSphere projects the target's centre onto the strike path, clamps that projection to the two ends, and compares the squared distance from the clamped point with the squared radius. The only thing that leaves the method is that comparison. The projected amount, the nearest point and the offsets are all computed and then dropped, so a caller learns that a strike connects and nothing about where.

Handing out the nearest point would be cheap but wrong for the purpose. It is the spot where the path comes closest to the centre, which for a well-aimed strike lies deep inside the target. An impact placed there is buried in the enemy. What is useful is the first point of the path that lies in or on the sphere, and that takes one more step beyond what the method does now.

Take a path from (0, 0, 0) to (0, 0, 10) against a centre at (0, 0, 6) with radius 2. Today the amount is 0.6, the nearest point is the centre itself, the squared offset is 0, and the answer is true. With the new calculation the answer is still a hit, half the chord is the square root of 4 over 100, which is 0.2 of the path, and the contact is at fraction 0.4, the point (0, 0, 4). That is the near surface, two units in front of the centre.

The clamp is where a careless version goes astray. Move the centre to (0, 0, 11) and keep everything else. The projection is 1.1, the clamped amount is 1, and the end of the path is one unit from the centre, so it is a hit. Measuring back from the clamped end, with the distance taken there, gives the square root of 3 over 100, about 0.173, and so a contact near 0.827. The true entry is at 1.1 minus 0.2, which is 0.9, the point (0, 0, 9). So I keep the unclamped projection in its own variable, derive the clamped amount from it for the hit test, and measure the half chord from the unclamped one.

I want a single body of geometry. If the yes/no test and the contact query each had their own projection and comparison, they could drift apart at the boundary and one could report a hit that the other denies. The contact query therefore takes over the existing calculation, and SegmentIntersectsSphere becomes a thin call that returns its Hit value. Both MultiAngleBarrageAbility and LargeEnemyComboAbility call SegmentIntersectsSphere and use its result as a bool, so its name, parameters and return type stay as they are.

For the result I prefer a small readonly struct over a bool with several out parameters. Callers already read X, Y and Z from a BarrageDirection and combine them with their own vectors, so a contact with the same three property names fits what they do. It also carries Hit and Fraction. Fraction matters in its own right, because a caller that moves a strike over time can compare it with progress along the path without measuring distances again. The default value of the struct is a natural miss: Hit is false and all the numbers are 0.

The hit comparison needs care to stay exactly as it is. The input guard only checks that the arguments are finite and the radius is not negative, yet the difference of two huge finite floats can still overflow, and infinity divided by infinity then gives NaN. Today a NaN on the left of the comparison makes it false, so the answer is a miss. Turning the test round into a greater-than check for the early return would silently make that case a hit. I negate the original less-or-equal comparison instead and leave a short comment, since the form looks odd without one.

A path that starts inside the sphere, or exactly on it, has no entry crossing ahead of it. The backwards step would give a fraction of zero or less, and anything below zero is not a place on the path. I check the start's squared distance against the squared radius first and return fraction 0 with the start point itself. This also settles the very short segment: below the 0.000001 threshold on squared length the projection stays 0, the nearest point is the start, and a hit can only mean that the start is within the radius. The division by the squared length further down is therefore only reached when the segment has real length.

Grazing contact is the other boundary. With the same path and a centre at (2, 0, 5) with radius 2, the squared offset is 4 and the squared radius is 4, so it counts as a hit now and still does. The half chord is 0 and the contact is at fraction 0.5, the point (0, 0, 5). For less tidy numbers, rounding can leave the difference under the square root slightly negative, so I floor it at 0, and I clamp the final fraction to the 0 to 1 range so that the point cannot slip past either end.

The guard for non-finite arguments and a negative radius keeps its conditions and returns the empty contact where it returns false today, which the yes/no method turns back into false. The file's opening comment describes what each method offers, so it should mention the contact query too. The remark about clamping the projection also needs rewording, because the unclamped value now has a use of its own.

Tests should pin the three worked cases by fraction and point, with a small tolerance, plus a start inside the sphere, a start on its surface, a zero-length path both inside and outside, and a path that stops short of the target. A sphere wholly behind the start must be a miss. NaN input and a negative radius should give no contact with every number at 0. A sweep of assorted paths comparing the yes/no answer with the Hit value guards against someone later splitting the two.

I leave the abilities alone. Whether the barrage should stop strikes at the surface or move its impact effects there is a gameplay decision, and it probably needs a look at how each ability moves its strike. This work only makes the information available. The extra cost on a hit is at most one square root and a few multiplications, also when only the yes/no answer is wanted, and a miss returns before any of it.

@@ -1,7 +1,8 @@
 /*
  * Geometry for a nine-strike barrage. Sample gives a fixed unit direction for each strike index.
  * StagingDistance picks a distance between two bounds from a 0..1 sample. SegmentIntersectsSphere
- * tests whether a straight strike path passes through a spherical target. Each method returns a
+ * tests whether a straight strike path passes through a spherical target, and SegmentSphereContact
+ * also tells where along the path the target is first touched. Each method returns a
  * safe default on NaN or infinite input.
  */
 namespace ValheimMjolnir.Core.Gameplay
@@ -26,6 +27,29 @@
             Z = z / length;
         }
 
+        public float X { get; }
+        public float Y { get; }
+        public float Z { get; }
+    }
+
+    /// <summary>
+    /// Result of testing a strike path against a spherical target. Fraction runs from 0 at the
+    /// start of the path to 1 at its end, and X, Y and Z give the point at that fraction. On a miss
+    /// Hit is false and every other value is 0.
+    /// </summary>
+    public readonly struct BarrageContact
+    {
+        internal BarrageContact(float fraction, float x, float y, float z)
+        {
+            Hit = true;
+            Fraction = fraction;
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public bool Hit { get; }
+        public float Fraction { get; }
         public float X { get; }
         public float Y { get; }
         public float Z { get; }
@@ -78,28 +102,48 @@
             float centerX, float centerY, float centerZ,
             float radius)
         {
+            return SegmentSphereContact(
+                fromX, fromY, fromZ,
+                toX, toY, toZ,
+                centerX, centerY, centerZ,
+                radius).Hit;
+        }
+
+        /// <summary>
+        /// Finds the first point of a straight strike path that lies in or on a spherical target. A
+        /// path that starts inside the target touches it at fraction 0. From (0, 0, 0) to (0, 0, 10)
+        /// with centre (0, 0, 6) and radius 2, the fraction is 0.4 and the point is (0, 0, 4).
+        /// </summary>
+        public static BarrageContact SegmentSphereContact(
+            float fromX, float fromY, float fromZ,
+            float toX, float toY, float toZ,
+            float centerX, float centerY, float centerZ,
+            float radius)
+        {
             if (!Finite(fromX) || !Finite(fromY) || !Finite(fromZ)
                 || !Finite(toX) || !Finite(toY) || !Finite(toZ)
                 || !Finite(centerX) || !Finite(centerY) || !Finite(centerZ)
                 || !Finite(radius) || radius < 0f)
             {
-                return false;
+                return default(BarrageContact);
             }
 
             var dx = toX - fromX;
             var dy = toY - fromY;
             var dz = toZ - fromZ;
             var lengthSquared = dx * dx + dy * dy + dz * dz;
-            var amount = 0f;
-            // Projects the centre onto the segment and clamps to its ends. A segment shorter than
-            // about 0.001 is treated as its start point. A centre exactly radius away counts as a
-            // hit.
+            var projection = 0f;
+            // Projects the centre onto the line through the segment, then clamps to the segment's
+            // ends. The unclamped value is kept because the entry point is measured from it. A
+            // segment shorter than about 0.001 is treated as its start point. A centre exactly
+            // radius away counts as a hit.
             if (lengthSquared > 0.000001f)
             {
-                amount = ((centerX - fromX) * dx + (centerY - fromY) * dy + (centerZ - fromZ) * dz)
+                projection = ((centerX - fromX) * dx + (centerY - fromY) * dy + (centerZ - fromZ) * dz)
                     / lengthSquared;
-                amount = System.Math.Max(0f, System.Math.Min(1f, amount));
             }
+
+            var amount = System.Math.Max(0f, System.Math.Min(1f, projection));
 
             var nearestX = fromX + dx * amount;
             var nearestY = fromY + dy * amount;
@@ -107,7 +151,30 @@
             var offsetX = centerX - nearestX;
             var offsetY = centerY - nearestY;
             var offsetZ = centerZ - nearestZ;
-            return offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ <= radius * radius;
+            // Negated rather than written with > so that a NaN from overflowing input is a miss.
+            if (!(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ <= radius * radius))
+            {
+                return default(BarrageContact);
+            }
+
+            var startX = centerX - fromX;
+            var startY = centerY - fromY;
+            var startZ = centerZ - fromZ;
+            if (startX * startX + startY * startY + startZ * startZ <= radius * radius)
+            {
+                return new BarrageContact(0f, fromX, fromY, fromZ);
+            }
+
+            // The start is outside, so the path enters the sphere half a chord before the point
+            // where its line passes closest to the centre.
+            var lineX = startX - dx * projection;
+            var lineY = startY - dy * projection;
+            var lineZ = startZ - dz * projection;
+            var lineSquared = lineX * lineX + lineY * lineY + lineZ * lineZ;
+            var halfChord = (float)System.Math.Sqrt(
+                System.Math.Max(0f, radius * radius - lineSquared) / lengthSquared);
+            var entry = System.Math.Max(0f, System.Math.Min(1f, projection - halfChord));
+            return new BarrageContact(entry, fromX + dx * entry, fromY + dy * entry, fromZ + dz * entry);
         }
 
         private static int PositiveModulo(int value, int divisor)
